A beam stays at full width for its whole duration and then vanishes at once, which looks harsh. Designers should be able to make a beam thin out over the last part of its duration. Beams without this set must look as they do now.

The local scale is written as (1, 1, length), so only z ever changes and the beam is as wide on its last frame as on its first. Nothing in that line depends on how much of _Duration is left, so a beam can only end abruptly. The beam's width is its local x axis, since z carries the length, so x is the component to drive.

I want a serialized time next to _Duration, defaulting to zero, rather than another argument to StartVisualization. The shell already calls that method with a fixed set of arguments, and how a beam dies away belongs to the prefab's look. Fading the material's alpha would be the other route, but it relies on the shader supporting transparency, which would have to be checked; scaling works with any material.

With a duration of 0.5 and a narrowing time of 0.2, a beam 0.1 seconds old has 0.4 left; the ratio is 2, clamped to a width of 1, as today. At 0.4 seconds, 0.1 is left and the width becomes 0.5, where the present code still gives 1. With the default of zero the width is always 1. If the duration is only 0.1, the narrowing time is capped to 0.1, so the beam still starts at full width instead of at half.

Reuse needs care. StartVisualization calls UpdateTransform before it sets enabled, so at that moment _TimeEnabled probably still holds the start of the previous run. If that was 3 seconds ago, the remaining time is negative and the beam would be placed with zero width, perhaps for a visible frame. While the component is disabled I therefore return full width. A test should pin down the default width, the halfway value, a duration shorter than the narrowing time, and full width straight after restarting a finished beam.

@@ -18,6 +18,12 @@
 
 		[SerializeField]
 		private float _Duration = 0.5f;
+		/// <summary>
+		/// Seconds at the end of the duration over which the beam narrows to nothing. Zero keeps the
+		/// full width until the beam ends.
+		/// </summary>
+		[SerializeField]
+		private float _NarrowTime = 0f;
 		private float _TimeEnabled;
 		/// <summary>
 		/// Starts as a no-op delegate. After each finish it is set to null, and shells add their
@@ -107,6 +113,18 @@
 			UpdateTransform();
 			enabled = true;
 		}
+		private float GetCurrentWidth()
+		{
+			// Capped so that a beam shorter than the narrowing time still starts at full width.
+			float narrowTime = Mathf.Min(_NarrowTime, _Duration);
+			// While disabled, _TimeEnabled still belongs to the previous run of a reused beam.
+			if(!enabled || narrowTime <= 0f)
+			{
+				return 1f;
+			}
+			float remaining = _Duration - (Time.timeSinceLevelLoad - _TimeEnabled);
+			return Mathf.Clamp01(remaining / narrowTime);
+		}
 		/// <summary>
 		/// Follows the other beam's target transform if it has one, otherwise starts at that beam's
 		/// last end point.
@@ -144,7 +162,7 @@
 			Vector3 center = _CurrentSourcePosition + (diff * 0.5f);
 			float length = diff.magnitude;
 			transform.position = center;
-			transform.localScale = new Vector3(1,1,length);
+			transform.localScale = new Vector3(GetCurrentWidth(),1,length);
 			
 			Camera gameCamera = CombatCameraController.Get().Camera;
 			// Up is set opposite the camera's forward, which turns the flat beam to face the
